The registration tests only cover the successful path. The shared registration helper always insists that registration succeeds, so no test can check that registering an email a second time is refused. Nothing confirms that the first account is left intact either. Tests should be able to expect a rejected registration, and one should pin down that a duplicate email is turned away without touching the existing contact.

The static `Register` helper builds a `UserController` with fixed personal data and wraps `UserController.RegisterUser` in `Assert.True`. Its own summary says a duplicate email makes the test fail, so the suite treats duplicate rejection as expected behaviour. Yet no test exercises it. The only way to observe a rejected registration today is for a test to fail. A regression where `RegisterUser` silently accepts a second contact for the same address, or overwrites the first one's password, would go unnoticed.

I want the helper to be usable for the rejection case as well. I'm giving `Register` a third optional parameter, `succeeds`, defaulting to true, and asserting `Assert.Equal(succeeds, ...)` against the return value. Other test classes probably call `CustomerTests.Register(email)` or pass a password. Because the new parameter is optional and comes last, those calls compile unchanged and still demand success. The alternative is a new test that calls `UserController.RegisterUser` directly with its own object initializer. That would copy the long initializer and let the two drift apart, so extending the helper is the cleaner choice. The summary comment has to be updated, since it currently says success is always required.

The new test registers `ali@example.com` with the default password, then registers the same address again with `Baska1` and `succeeds: false`. Today that second call would throw from `Assert.True`, because the return value is false. With the new helper the same false value is exactly what the assertion wants. The test then checks the contact table: `Contact.Single()` must still find exactly one row, and its `Email` must be `ali@example.com`. This confirms no second contact was written. To show the original row was not modified, I check the password behaviourally rather than comparing the stored hash. `UserController.LoginUser("ali@example.com", "Baska1", false)` must return false. After `NewRequest()` drops any cookie from that attempt, `Login("ali@example.com", "Gizli1")` must return true. This mirrors how the existing invalid-contact test separates a failed attempt from a successful one.

For edge cases, I am deliberately not testing a duplicate that differs only in case or trailing spaces. `AvaliableEmail` trims, but whether `RegisterUser` normalises the email the same way still has to be checked. Pinning that down now would assert behaviour I have not confirmed. The personal data in the helper is identical for both calls, so only the password distinguishes them, and that is the one thing the test needs to tell the contacts apart.

The test pins down three things: duplicate registration returns false, the contact count stays at one, and the first password still logs in while the second does not. No production code changes. Existing tests keep their current assertions, since every present call to `Register` relies on the default `succeeds` value of true.

@@ -15,11 +15,12 @@
     public class CustomerTests : Host
     {
         /// <summary>
-        /// Registration must succeed, so a duplicate email here fails the test.
+        /// Registration must succeed by default, so a duplicate email here fails the test; pass
+        /// succeeds: false to expect the registration to be rejected instead.
         /// </summary>
-        public static void Register(string email, string password = "Gizli1")
+        public static void Register(string email, string password = "Gizli1", bool succeeds = true)
         {
-            Assert.True(UserController.RegisterUser(new UserController { Name = "Ali", Surname = "Kaya", Email = email, Password = password, Sex = 'E',
+            Assert.Equal(succeeds, UserController.RegisterUser(new UserController { Name = "Ali", Surname = "Kaya", Email = email, Password = password, Sex = 'E',
                 Phone = "0212", BirthDate = new DateTime(1990, 5, 1) }));
         }
 
@@ -42,6 +43,22 @@
             Assert.False(UserController.AvaliableEmail("veli@example.com"));
             Assert.Equal(contact.Id, UserController.GetUserByUserName("ali@example.com").Id);
             Assert.Equal(contact.Id, MainUserModel.GetContactIdByEmail("ali@example.com"));
+        }
+
+        [Fact]
+        public void RegisterUserRejectsAnEmailAlreadyRegistered()
+        {
+            Register("ali@example.com");
+            // A second registration with the same email is refused and leaves the first contact
+            // as it was.
+            Register("ali@example.com", "Baska1", succeeds: false);
+
+            var contact = Repository.dbConnection.Contact.Single();
+            Assert.Equal("ali@example.com", contact.Email);
+            // The first password still works and the rejected one does not.
+            Assert.False(UserController.LoginUser("ali@example.com", "Baska1", false));
+            NewRequest();
+            Assert.True(Login("ali@example.com", "Gizli1"));
         }
 
         [Fact]
